Adapter ids reach their shared format in two different ways. Interface ids are cut down by trimming braces and lower-casing, which only works when the text is already brace-wrapped and hyphenated. The profile side lower-cases text that is already lower-case. Nothing states the real rule, that both sides are GUIDs in the standard hyphenated form. An id written any other way, for example bare hex, fails to match. I want both ids produced by one normalisation that states this rule directly. Ids that are not GUIDs should keep their current form, and the comments should describe the rule accurately.

Two places in this class produce adapter ids, and callers compare them. `Physical` takes `NetworkInterface.Id`, strips `{` and `}` from the ends and lower-cases the rest. `AdapterIdOf` formats the profile's `NetworkAdapterId` with `ToString("D")` and then lower-cases that as well. The profile lookup builds a dictionary keyed by `AdapterInfo.Id` and looks up the result of `AdapterIdOf` in it, so the whole feature relies on these two strings agreeing.

They agree only by coincidence of formatting. The trim-and-lower route is string surgery that happens to turn a brace-wrapped, hyphenated, upper-case GUID into the "D" form. The comment above it admits as much: it says the result "matches the "D" GUID format used by AdapterIdOf" without producing that format itself. On the other side, `.ToLowerInvariant()` after `Guid.ToString("D")` does nothing, because .NET already writes GUIDs in lower case. It looks like a guard against a case that never happens. A reader has to work out from both sides that the real contract is "a GUID in D format".

The clearer idiom is to treat the interface id as what it is. `Guid.TryParse` accepts the braced "B" form, the bare "N" form and the "D" form. Formatting the parsed value with "D" then gives the canonical text directly. I plan a small private `FormatId(Guid)` that holds the one `ToString("D")` call, and a `NormaliseId(string)` that parses and formats through it. `AdapterIdOf` also goes through `FormatId`, so both ids come from literally the same formatting call and the matching no longer needs explaining. I considered keeping the trim and adding a hyphen-insertion step for bare hex, but that is more string surgery of the kind I am removing. I also considered lower-casing on both sides and comparing case-insensitively, but the dictionary already uses `StringComparer.OrdinalIgnoreCase`, and case was never the weak point. The braces and hyphens are.

Not every interface id is guaranteed to be a GUID. On other platforms, or for unusual drivers, `NetworkInterface.Id` can be a plain name. When `TryParse` fails, `NormaliseId` falls back to exactly the present expression, `Trim('{', '}').ToLowerInvariant()`, so such ids come out unchanged. This keeps the live page and the live monitor, which only filter or sum the list, seeing the same ids as today.

Two examples. For `{4D36E972-E325-11CE-BFC1-08002BE10318}`, the present code gives "4d36e972-e325-11ce-bfc1-08002be10318", and the new code parses and formats to the same string. For the bare form `4D36E972E32511CEBFC108002BE10318`, the present code gives "4d36e972e32511cebfc108002be10318", which can never equal the hyphenated profile id. The new code gives "4d36e972-e325-11ce-bfc1-08002be10318", so the two now match. An id like "eth0" stays "eth0" either way. The parenthesised "P" form used to keep its parentheses and is now normalised too. That is another behaviour a caller could notice, beside the bare form, and it is the point of the task.

`AdapterIdOf` keeps its signature and still returns null when `p.NetworkAdapter` is null. I write it as a pattern match on the adapter rather than a null-conditional chain, because the chain cannot hand the `Guid` to a helper cleanly. For any non-null adapter the returned string is identical to today's, since the dropped `ToLowerInvariant` was a no-op.

The comments have to follow. The file header currently calls the shared form "lower-case, brace-free", which undersells it. It should say both ids are the standard "D" form. The comment in `Physical` should stop describing a trim and say that the id is parsed as a GUID, with non-GUID ids kept as text. The new helpers get short summaries that state the rule once, in the file's `///` style. The catch-all around record construction stays as it is. `TryParse` never throws, so it adds no new way for an adapter to drop out.

A test should check that the braced upper-case, bare hex and already-"D" spellings of one GUID all normalise to the same lower-case hyphenated string. It should check that `FormatId` of that GUID gives that same string, so `Physical` and `AdapterIdOf` agree by construction. It should also check that a non-GUID id such as "{eth0}" still becomes "eth0".

@@ -2,8 +2,9 @@
  * Lists the network interfaces that look like real Ethernet or Wi-Fi hardware and takes a snapshot
  * of their traffic counters. IsPhysical filters first by interface type, then by a substring
  * blocklist. Physical runs that filter over every interface and turns each match into an
- * AdapterInfo. AdapterIdOf writes a connection profile's adapter GUID in the same lower-case,
- * brace-free form as AdapterInfo.Id, so the two ids can be compared directly.
+ * AdapterInfo. AdapterInfo.Id and AdapterIdOf both give adapter GUIDs in the standard "D" form
+ * (lower-case, hyphenated, no braces), written by the same formatting call, so the two ids can be
+ * compared directly.
  */
 using System.Net.NetworkInformation;
 
@@ -51,10 +52,10 @@
             try
             {
                 IPInterfaceStatistics s = n.GetIPStatistics();
-                // The id is normalised, so "{AB12...}" becomes "ab12...", which matches the "D"
-                // GUID format used by AdapterIdOf.
+                // The id is parsed as a GUID and written in the "D" form that AdapterIdOf also
+                // uses; an id that is not a GUID is kept as trimmed, lower-cased text.
                 list.Add(new AdapterInfo(
-                    n.Id.Trim('{', '}').ToLowerInvariant(), n.Name, n.Description,
+                    NormaliseId(n.Id), n.Name, n.Description,
                     n.NetworkInterfaceType == NetworkInterfaceType.Wireless80211,
                     n.OperationalStatus, s.BytesReceived, s.BytesSent));
             }
@@ -67,5 +68,18 @@
     /// Returns null when the profile has no adapter.
     /// </summary>
     public static string? AdapterIdOf(Windows.Networking.Connectivity.ConnectionProfile p) =>
-        p.NetworkAdapter?.NetworkAdapterId.ToString("D").ToLowerInvariant();
+        p.NetworkAdapter is { } adapter ? FormatId(adapter.NetworkAdapterId) : null;
+
+    /// <summary>
+    /// The one id form shared by AdapterInfo.Id and AdapterIdOf: a GUID in "D" format, which
+    /// .NET always writes lower-case, hyphenated and without braces.
+    /// </summary>
+    private static string FormatId(Guid id) => id.ToString("D");
+
+    /// <summary>
+    /// Parses an interface id such as "{AB12...}" or bare hex as a GUID and formats it with
+    /// FormatId. An id that is not a GUID is kept as text, with braces trimmed and lower-cased.
+    /// </summary>
+    private static string NormaliseId(string id) =>
+        Guid.TryParse(id, out Guid g) ? FormatId(g) : id.Trim('{', '}').ToLowerInvariant();
 }
